Clearing a cached data source always throws away its placement transform along with its model-space snapshot. When only the geometry is stale, the caller loses a transform that is still valid and must save and restore it by hand. Let callers ask for a clear that drops the snapshot but leaves the stored transform readable under the same key. Existing clear calls must behave exactly as they do now.

Clear looks up the cache provider through the document's Application and hands it the key and the writeCache flag. The header comment says the result is that both the snapshot and the transform go. The two are not equally perishable, though. A snapshot goes stale when the source data changes or a load fails, while the transform says where that data sits in the model and can outlive several rounds of geometry. The loaders clear on stale data, and they also read the transform back by key, with the road loader testing explicitly for one that is missing. A clear that spares the transform is therefore a useful thing to offer.

The provider's Clear takes only a key and writeCache, so the choice has to be made in this helper. One alternative is to overwrite the snapshot with an empty one and skip Clear altogether. That is not the same operation: an empty snapshot is still an entry, and writeCache would have nowhere to go. I prefer to read the transform, run the real clear, then store the transform again. A trailing optional parameter, keepTransform, defaulting to false, suits this better than a second method, because calls that pass writeCache by position or by name still bind as they do today.

Take the key "site.glb" holding a snapshot and a translation of (10, 0, 0). Today Clear(doc, "site.glb") leaves neither, so a later TryGetTransform has nothing to return. With the new lines that same call still leaves neither, since keepTransform is false and no transform is read. Clear(doc, "site.glb", keepTransform: true) reads the translation first, clears both entries, and stores (10, 0, 0) again, so only the snapshot is gone.

If the key has no transform, or the provider reports success but yields null, nothing is written back and the call amounts to a plain clear. An empty key or null document still returns early. With no provider the read is short-circuited, the null-conditional Clear does nothing, and the restore is skipped, so a missing service is still absorbed quietly. The writeCache flag reaches the provider unchanged in either mode. For a moment between the clear and the restore the transform is absent. That probably does not matter if these calls run on one thread, but a concurrent reader could notice it. It also remains to be checked that SetTransform does not by itself make the viewer draw the cleared source again.

A test with a fake provider should pin down that the default clear never reads or sets a transform, that the keeping form ends with no snapshot and the same transform, that a key without a transform gets no SetTransform call, and that writeCache arrives as given both ways. The header comment describes clearing as all or nothing, so it needs a sentence about the new choice.

@@ -1,6 +1,7 @@
 /*
  * Looks up a per-application cache service through the document's Application and, keyed by a data
  * source string, stores and reads back a model-space snapshot and a transform, or clears both.
+ * A clear can also be asked to drop the snapshot only and leave the transform in place.
  * Each helper first rejects a null document or an empty key, returning nothing, null or false. A
  * missing Application or service is absorbed by null-conditional calls rather than thrown.
  */
@@ -59,15 +60,31 @@
             return provider != null && provider.TryGetTransform(dataSource, out transform);
         }
 
-        internal static void Clear(Document doc, string dataSource, bool writeCache=false)
+        // By default both the snapshot and the transform stored under the key are cleared. With
+        // keepTransform the transform stays readable afterwards, for callers whose geometry is
+        // stale but whose placement is still valid.
+        internal static void Clear(Document doc, string dataSource, bool writeCache=false,
+            bool keepTransform=false)
         {
             if (string.IsNullOrEmpty(dataSource) || doc == null)
                 return;
 
             var provider = doc.Application
                 ?.GetInternalExtendedApiService<IFormaDataModelSpaceCacheProvider>();
+
+            // The provider clears both entries at once, so a transform that is to survive has to
+            // be read before the clear and stored again after it.
+            Transform kept = null;
+            bool hasTransform = keepTransform
+                && provider != null
+                && provider.TryGetTransform(dataSource, out kept);
+
             // The writeCache flag is passed through unchanged.
             provider?.Clear(dataSource, writeCache);
+
+            // As in WriteTransform, a null transform is never handed to the provider.
+            if (hasTransform && kept != null)
+                provider.SetTransform(dataSource, kept);
         }
 
     }
